When anything in the balance check throws, for example a personal offer request or the payment page, the check never completes and whoever waits for its result is left hanging. One path also completes twice. The check should always complete exactly once. If a cooldown prompt, an offer or the payment page fails, treat it as not shown or not bought and carry on from there; any other error should end the check with Failure. Errors must still surface as unhandled exceptions as they do now, except cancellation caused by stopping the controller, which should end quietly with Failure.

OnStart is an async void override, and it does all the work of the check itself: it compares the balance, awaits offers, cooldown prompts, popups and the payment page, and calls Complete on each path just before returning. None of those awaits is guarded. If one throws, the method ends there, the exception goes to the synchronization context, and no Complete call is ever reached.

That is the core of the problem. A controller with a result exists to give its waiter an answer, and here a failed offer request means no answer at all. As far as I know from the rest of the program, this controller is registered in GameController and its type is named in SlotController, so the waiter is probably the slot flow around a spin. If it awaits the result, it probably stays stuck.

Take a balance of 250 with MinTotalBet 100 and TotalBet 400. The balance is short but covers the minimum, so the check raises OutOfCoins and awaits TriggerOffer. Suppose that call throws. Today the using block removes the loading overlay, the exception leaves OnStart, and nothing else happens: no prompt, no payment page, no result. The player sees an overlay flash by and the check stays open.

There is an opposite flaw in the low-balance branch. After the first-out-of-coins popup, Complete(BalanceCheckResult.Failure) is called twice in a row. I do not know what the base class does with a second completion; it may ignore it or throw. Either way it is wrong, and it comes from the same habit of scattering completion over every exit.

So I want a single place that completes. I move the body into CheckBalance, which returns a BalanceCheckResult, and leave OnStart to await it, turn exceptions into Failure and call Complete once. Each pair of Complete and return becomes a plain return of the same value. The compiler then insists that every path yields a result, and the double completion cannot come back unnoticed.

The smaller alternative is a try around the present body with a Complete in the catch. I reject it because the catch would also cover the Complete calls themselves. If something reacting to completion threw synchronously, the handler would complete a second time. With Complete outside the try, an exception from it behaves as it does today and cannot trigger another completion.

Completing with Failure on every exception would end the hang, but it would be harsher than needed. The offers and the two cooldown prompts are extras on the way to the coin store, and the code already has an answer for an extra that does not appear: false means go on. A broken offer service should not stand between the player and the payment page. TryPrompt therefore runs one step and turns its exception into false.

With the same 250, 100 and 400, the new lines go like this. The throwing offer counts as not triggered, the stop token is checked, and the XMore prompt and the daily special offer get their turn. If neither returns true, the CoinStore feature is enabled and the flag is false, the payment page opens. The check then completes with Failure, once. With a balance of 400 nothing changes: CheckBalance returns Success without awaiting anything, so OnStart still completes synchronously.

The payment page fits the same pattern, so BuyCoins goes through TryPrompt too. Its false already means that nothing was bought. In the last part of the check that sets ShowNotEnoughCoinsPopup to true, so after a page failure the next short check shows the popup rather than running straight into the same broken page. Today an exception skips that assignment and the next check repeats the direct attempt. Where the result is ignored, the outcome is Failure as before.

Swallowing exceptions silently would trade a hang for a mystery, so they must still be visible. I see no logger among the fields I touch and do not want to bring one in for this. Today an exception surfaces because an async void method hands it to the synchronization context. SurfaceError keeps that route: it is a small async void method that awaits Task.FromException, so the original exception is posted there while the check carries on. If there is no context, an unhandled exception is as serious as it is today.

Cancellation needs its own treatment. The popups and the payment page receive StopToken, so stopping the controller may well make them throw OperationCanceledException. TryPrompt only catches while the token is not cancelled; otherwise the exception travels up to OnStart and no further prompt starts. OnStart then completes with Failure and does not report the cancellation, which matches the existing early exits for a stopped controller. An OperationCanceledException while the controller is still running, say from a request timeout, is a real failure and is reported like any other.

Some errors remain outside TryPrompt: the out-of-coins popups, the event aggregators and AdjustTotalBetTo. For those I have no sensible next step, so the general catch in OnStart reports them and ends the check with Failure. The flag then keeps whatever value it had, because the assignment after AdjustTotalBetTo is not reached, and that is how it behaves now as well.

The cooldown calls are written out four times with the same trigger and setting, and both offer calls repeat the overlay block. Guarding each of them in place would bury the flow, so TryShowXMore, TryShowDailySpecialOffer and TriggerOffer hold one guarded version each. The order of the prompts stays as it is. I pass async lambdas to TryPrompt so that an exception thrown before the first await is caught too, and the overlay is still disposed before the fallback continues. What I cannot settle here is whether CooldownHelper starts the cooldown when its action throws; that still has to be checked, but I leave its arguments as they are.

Tests should pin down that the check completes exactly once in each case. I would make the offer service throw for a balance of 250 and expect XMore to be tried and Failure at the end; make the payment page throw on the direct path and expect the flag to be true afterwards; make a popup throw and expect Failure; and cancel the token during a prompt, expecting Failure, no further prompt and no surfaced exception. The first-out-of-coins path deserves its own case that counts completions, and a test synchronization context can confirm that the other errors still arrive.

@@ -5,7 +5,8 @@
  * after at most a few prompts. A balance from MinTotalBet up to TotalBet first tries an OutOfCoins
  * personal offer, then falls into the not-enough-coins chain. A lower balance runs its own chain.
  * Cooldown-gated prompts, the payment page and the out-of-coins popups all share the stop token,
- * and a flag kept on the GameSession carries state between checks.
+ * and a flag kept on the GameSession carries state between checks. A prompt, offer or payment page
+ * that throws counts as not shown or not bought; any other error ends the check with Failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,19 +118,43 @@
 
         protected override async void OnStart()
         {
+            BalanceCheckResult result;
+            try
+            {
+                result = await CheckBalance();
+            }
+            catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+            {
+                // Stopping the controller cancels whatever prompt is open, which is not an error.
+                result = BalanceCheckResult.Failure;
+            }
+            catch (Exception error)
+            {
+                SurfaceError(error);
+                result = BalanceCheckResult.Failure;
+            }
+
+            // The only completion of this controller. It stays outside the try block, so an error
+            // thrown while completing cannot lead to a second completion.
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Walks through the whole check and returns its result. Completing is left to OnStart.
+        /// </summary>
+        private async Task<BalanceCheckResult> CheckBalance()
+        {
             // Example: balance 500 and TotalBet 400, or both 400, completes with Success before
             // any event, offer or popup.
             if (_gameSession.Balance >= _betManager.TotalBet)
             {
-                Complete(BalanceCheckResult.Success);
-                return;
+                return BalanceCheckResult.Success;
             }
 
             // A stopped controller finishes with Failure rather than starting any prompt.
             if (StopToken.IsCancellationRequested)
             {
-                Complete(BalanceCheckResult.Failure);
-                return;
+                return BalanceCheckResult.Failure;
             }
 
             // Example: MinTotalBet 100 and TotalBet 400; a balance of 250 enters this branch, a
@@ -138,58 +163,38 @@
             {
                 _machinesEventAggregator.OutOfCoins.OnNext(Unit.Nothing);
 
-                bool offerTriggered;
-                // The using block disposes the loading overlay once the awaited offer call
-                // finishes, even if it throws.
-                using (_loadingOverlayFactory.Show(ViewContext))
-                {
-                    offerTriggered = await _personalOffersService.TriggerOffer(OfferTriggerType.OutOfCoins);
-                }
-
-                // When no offer was triggered, control falls through past the else branch to the
-                // not-enough-coins chain.
-                if (offerTriggered)
-                {
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                // When no offer was triggered, or the offer call failed, control falls through past
+                // the else branch to the not-enough-coins chain.
+                if (await TriggerOffer(OfferTriggerType.OutOfCoins))
+                {
+                    return BalanceCheckResult.Failure;
                 }
             }
             else
             {
                 _machinesEventAggregator.BalanceToLow.OnNext(Unit.Nothing);
 
-                // Both cooldown calls in this branch use the NotEnoughFunds trigger and its
-                // setting. A true result ends the check with Failure.
-                if (await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowXMore))
-                {
-                    Complete(BalanceCheckResult.Failure);
-                    return;
-                }
-
-                bool lowBalanceOfferTriggered;
-                using (_loadingOverlayFactory.Show(ViewContext))
-                {
-                    lowBalanceOfferTriggered = await _personalOffersService.TriggerOffer(OfferTriggerType.NotEnoughCoins);
-                }
-
-                if (lowBalanceOfferTriggered)
-                {
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                // A true result from any prompt in this branch ends the check with Failure.
+                if (await TryShowXMore())
+                {
+                    return BalanceCheckResult.Failure;
+                }
+
+                if (await TriggerOffer(OfferTriggerType.NotEnoughCoins))
+                {
+                    return BalanceCheckResult.Failure;
                 }
 
                 // The offer call is awaited and may take time, so the stop token is checked again
                 // before showing more prompts.
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(BalanceCheckResult.Failure);
-                    return;
-                }
-
-                if (await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowDailySpecialOffer))
-                {
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                    return BalanceCheckResult.Failure;
+                }
+
+                if (await TryShowDailySpecialOffer())
+                {
+                    return BalanceCheckResult.Failure;
                 }
 
                 // With the coin store enabled, the payment page opens directly. Its result is
@@ -197,8 +202,7 @@
                 if (_gameSession.IsFeatureEnabled(GameFeature.CoinStore))
                 {
                     await BuyCoins(TransactionSourceType.SmallPopOutOfChips);
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                    return BalanceCheckResult.Failure;
                 }
 
                 // Without the coin store, a player who has not collected the bonus gets the
@@ -215,9 +219,7 @@
                         _goToLobbyCommand.Execute();
                     }
 
-                    Complete(BalanceCheckResult.Failure);
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                    return BalanceCheckResult.Failure;
                 }
 
                 // This analytics event is logged only on the path where the coin store is disabled
@@ -226,30 +228,24 @@
                     ApplicationState.Machine));
 
                 await BuyCoins(TransactionSourceType.SmallPopOutOfChips);
-                Complete(BalanceCheckResult.Failure);
-                return;
+                return BalanceCheckResult.Failure;
             }
 
             // Reached only from the MinTotalBet branch when no OutOfCoins offer was triggered. The
             // stop token is checked again after that await.
             if (StopToken.IsCancellationRequested)
             {
-                Complete(BalanceCheckResult.Failure);
-                return;
-            }
-
-            if (await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowXMore))
-            {
-                Complete(BalanceCheckResult.Failure);
-                return;
-            }
-
-            // Uses the same NotEnoughFunds trigger and cooldown setting as the XMore call above.
-            bool ShowDailySpecialOfferCalled = await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowDailySpecialOffer);
-            if (ShowDailySpecialOfferCalled)
-            {
-                Complete(BalanceCheckResult.Failure);
-                return;
+                return BalanceCheckResult.Failure;
+            }
+
+            if (await TryShowXMore())
+            {
+                return BalanceCheckResult.Failure;
+            }
+
+            if (await TryShowDailySpecialOffer())
+            {
+                return BalanceCheckResult.Failure;
             }
 
             // The flag alternates between checks. Example: the first short check opens the payment
@@ -262,12 +258,11 @@
                     // A true result from the payment page clears the flag, so the next short check
                     // opens the payment page directly again.
                     ShowNotEnoughCoinsPopup = false;
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                    return BalanceCheckResult.Failure;
                 }
 
                 ShowNotEnoughCoinsPopup = true;
-                Complete(BalanceCheckResult.Failure);
+                return BalanceCheckResult.Failure;
             }
             else
             {
@@ -284,13 +279,11 @@
                     if (await BuyCoins(TransactionSourceType.SmallPopNotEnoughChips))
                     {
                         ShowNotEnoughCoinsPopup = false;
-                        Complete(BalanceCheckResult.Failure);
-                        return;
+                        return BalanceCheckResult.Failure;
                     }
 
                     ShowNotEnoughCoinsPopup = true;
-                    Complete(BalanceCheckResult.Failure);
-                    return;
+                    return BalanceCheckResult.Failure;
                 }
 
                 // The player declined to buy, so the calculator is asked to fit the total bet to
@@ -298,22 +291,66 @@
                 // from the direct payment page.
                 _betCalculator.AdjustTotalBetTo(_gameSession.Balance);
                 ShowNotEnoughCoinsPopup = false;
-                Complete(BalanceCheckResult.Failure);
+                return BalanceCheckResult.Failure;
             }
         }
 
         /// <summary>
         /// Dispatches a bubbling LobbyTutorialEvent(false) before opening the payment page. It
         /// returns the command's bool, which callers use to set or clear the not-enough-coins flag.
-        /// The stop token lets a stopped controller cancel the page.
+        /// The stop token lets a stopped controller cancel the page. A page that throws counts as
+        /// false, so nothing was bought.
         /// </summary>
         private async Task<bool> BuyCoins(TransactionSourceType transactionSourceType)
         {
             DispatchBubblingEvent(new LobbyTutorialEvent(false));
 
-            return await _commandFactory.Get<OpenPaymentPageCommand>()
-               .Execute(this, transactionSourceType, StopToken, ApplicationState.Machine);
-        }
+            return await TryPrompt(async () => await _commandFactory.Get<OpenPaymentPageCommand>()
+               .Execute(this, transactionSourceType, StopToken, ApplicationState.Machine));
+        }
+
+        /// <summary>
+        /// Runs one step of the chain. A step that throws is surfaced and counts as false, so the
+        /// check carries on. Once the controller is stopped the exception passes through to
+        /// OnStart instead, and no further prompt starts.
+        /// </summary>
+        private async Task<bool> TryPrompt(Func<Task<bool>> prompt)
+        {
+            try
+            {
+                return await prompt();
+            }
+            catch (Exception error) when (!StopToken.IsCancellationRequested)
+            {
+                SurfaceError(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the error as an unhandled exception on the synchronization context without
+        /// interrupting the caller. This works only because the method is async void.
+        /// </summary>
+        private static async void SurfaceError(Exception error) => await Task.FromException(error);
+
+        /// <summary>
+        /// Asks for a personal offer behind the loading overlay. The using block disposes the
+        /// overlay once the awaited call finishes, even if it throws.
+        /// </summary>
+        private Task<bool> TriggerOffer(OfferTriggerType offerTrigger) => TryPrompt(async () =>
+        {
+            using (_loadingOverlayFactory.Show(ViewContext))
+            {
+                return await _personalOffersService.TriggerOffer(offerTrigger);
+            }
+        });
+
+        // Both cooldown prompts use the NotEnoughFunds trigger and its setting.
+        private Task<bool> TryShowXMore() => TryPrompt(async () =>
+            await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowXMore));
+
+        private Task<bool> TryShowDailySpecialOffer() => TryPrompt(async () =>
+            await CooldownHelper.Call(_userSettingsProvider, TriggerType.NotEnoughFunds, _cooldownSettings[TriggerType.NotEnoughFunds], ShowDailySpecialOffer));
 
         /// <summary>
         /// Returns false without fetching or running the command when the PiggyBank feature is
